Launching the service a second time only prints "already running" to a console window that closes straight away, so the user sees nothing. The second launch should open the running instance's console in the browser instead. It should still exit without binding the port, and `--no-browser` should suppress this as it does at normal startup.

When the named mutex is already held, `created` is false and `Start` writes one line to standard error and returns. A user who double-clicks the program while it is running gets a window that flashes and closes. Nothing points them to the console at the local origin. The first instance is still serving there, so the page they want already exists.

The fix is to open `LightingOutput.LocalOrigin` in the early-return branch. The normal startup path already does this with `Process.Start` and `UseShellExecute=true`. I will move that call into a small static helper in the partial `Program` class, next to `Origin`, `Token` and `Interfaces`, and call it from both places. That way the two launches cannot drift apart, for example one gaining a query string or a different URL. I considered doing nothing more than printing the URL in the second launch. That does not help, because the window closes as soon as `Start` returns.

The `--no-browser` flag must be honoured in the new path, as it is at startup. Scripted and test runs pass that flag and must never open a browser, including when a second instance is launched. The second launch still returns before the host is built, so it never binds the port, and the existing comment will say that. Failure behaviour is unchanged: if the shell has no handler for the URL, `Process.Start` throws in the new path just as it already does at startup. A test should check two things: a second launch with `--no-browser` still prints only the "already running" line and exits, and the first instance keeps serving.

Example: a second launch with no arguments today prints "ZendaVia Light Output is already running on port 9476." and exits. Under the new lines it prints that line, then "Opening the running console at " followed by the local origin, opens the browser, and exits. A second launch with `--no-browser` behaves exactly as it does today. The first launch is unchanged because its call goes through the helper with the same arguments.

@@ -19,8 +19,15 @@
 async Task Start(string[] args)
 {
   // The named mutex keeps a second process from starting; when another instance holds it,
-  // `created` is false and Start returns before anything binds the port.
-  using var single=new Mutex(true,"ZendaVia.Light.Output.9476",out bool created);if(!created){Console.Error.WriteLine("ZendaVia Light Output is already running on port 9476.");return;}
+  // `created` is false and Start returns before anything binds the port. Unless --no-browser is
+  // given, that second launch opens the running instance's console so the user lands somewhere.
+  using var single=new Mutex(true,"ZendaVia.Light.Output.9476",out bool created);
+  if(!created)
+  {
+    Console.Error.WriteLine("ZendaVia Light Output is already running on port 9476.");
+    if(!args.Contains("--no-browser")){Console.Error.WriteLine("Opening the running console at "+LightingOutput.LocalOrigin+".");OpenConsole();}
+    return;
+  }
   // The result is null when no receiver is given; otherwise it is added to every destination list
   // below.
   string? remoteTarget=ReceiverOption.Parse(args);
@@ -98,7 +105,7 @@
   app.MapGet("/",()=>Results.File(Path.Combine(AppContext.BaseDirectory,"console/index.html"),"text/html"));
   await app.StartAsync();
   Console.WriteLine("ZendaVia Light Output "+LightingOutput.Version+" — http://127.0.0.1:9476\nOutput starts stopped. Close this window or press Ctrl+C to stop the service.");
-  if(!args.Contains("--no-browser"))Process.Start(new ProcessStartInfo(LightingOutput.LocalOrigin){UseShellExecute=true});
+  if(!args.Contains("--no-browser"))OpenConsole();
   // Any value other than an integer from 10 to 3600 after the flag throws; "--lifetime-seconds 60"
   // stops the host after 60 seconds.
   int life=Array.IndexOf(args,"--lifetime-seconds");if(life>=0){if(life+1>=args.Length||!int.TryParse(args[life+1],out int seconds)||seconds<10||seconds>3600)throw new ArgumentException("Invalid bounded test lifetime");_=Task.Delay(TimeSpan.FromSeconds(seconds)).ContinueWith(_=>app.Lifetime.StopApplication());}
@@ -124,4 +131,9 @@
  /// Takes the IPv4 unicast addresses of interfaces that are up, and always appends 127.0.0.1.
  /// </summary>
  static IReadOnlyList<string> Interfaces()=>NetworkInterface.GetAllNetworkInterfaces().Where(n=>n.OperationalStatus==OperationalStatus.Up).SelectMany(n=>n.GetIPProperties().UnicastAddresses).Where(a=>a.Address.AddressFamily==AddressFamily.InterNetwork).Select(a=>a.Address.ToString()).Append("127.0.0.1").Distinct().ToArray();
+ /// <summary>
+ /// Opens the local console origin with the shell's default handler; used both at startup and when
+ /// a second launch finds an instance already running.
+ /// </summary>
+ static void OpenConsole()=>Process.Start(new ProcessStartInfo(LightingOutput.LocalOrigin){UseShellExecute=true});
 }
